Reading the head of a game file while the resolvers are being swapped on another thread can throw, or answer from a resolver combination that was never set. Head reads should always use the resolvers of a single SetResolver call, so a swap cannot break reads in flight.

ReadHead looks at the static _headResolver twice: once for the null check and once for the call. SetResolver stores _resolver and _headResolver as two separate writes, with nothing tying them together. That would be harmless if the resolvers were set only once at start-up, but the texture prebuild replaces them with a lone whole-file resolver and later puts the previous pair back. Head reads on other threads probably can overlap that, though I still have to check which callers run off the main thread.

Two interleavings go wrong. Say a head resolver is set and a reader calls ReadHead("a.tex", 92). It passes the null check, SetResolver(read) then clears the field, and the reader invokes null and gets a NullReferenceException. Going the other way, while the old pair is being restored, _resolver is already the restored one and _headResolver is still null, so the same call returns the whole file from a source that does have a head resolver. With the new code the first reader finishes on the head resolver it picked up, and the second gets either the prebuild's whole file or the restored head, never the mixture.

A local copy of _headResolver alone would remove the exception but not the mixed pair, so I want both fields written and read under one lock. Bundling them into a single immutable object would also work, but it means replacing two fields that Resolver and HeadResolver return directly, which is more churn than the problem needs. The lock covers only the copying of two references. The resolver itself runs outside it, so slow file reads do not block each other, and a resolver that calls SetResolver cannot hold up other threads for the length of a read.

The fallback stays: without a head resolver the whole file comes back, and with neither resolver the answer is null. A test should have one thread alternate between a whole-plus-head pair and a lone whole-file resolver while another loops on ReadHead, asserting that nothing throws and that the first pair's whole-file bytes never appear. Being timing dependent, it needs many iterations, and single-threaded cases should pin the two fallbacks.

@@ -80,6 +80,8 @@
 
     private static System.Func<string, byte[]>? _resolver;
     private static System.Func<string, int, byte[]>? _headResolver;
+    // Guards the two resolvers as a pair, since they can be swapped while other threads read.
+    private static readonly object _resolverGate = new();
     private static System.Func<string, bool>? _exists;
     private const int EmptyMeshReportCap = 12;
 
@@ -108,8 +110,11 @@
         System.Func<string, byte[]>? resolver,
         System.Func<string, int, byte[]>? headResolver = null)
     {
-        _resolver = resolver;
-        _headResolver = headResolver;
+        lock (_resolverGate)
+        {
+            _resolver = resolver;
+            _headResolver = headResolver;
+        }
     }
     public static System.Func<string, byte[]>? Resolver => _resolver;
     public static System.Func<string, int, byte[]>? HeadResolver => _headResolver;
@@ -124,8 +129,18 @@
     /// Without a head resolver this returns the whole file, so callers cannot assume the array is
     /// count bytes long. It is null when neither resolver is set.
     /// </summary>
-    public static byte[]? ReadHead(string virtualPath, int count) =>
-        _headResolver != null ? _headResolver(virtualPath, count) : _resolver?.Invoke(virtualPath);
+    public static byte[]? ReadHead(string virtualPath, int count)
+    {
+        System.Func<string, byte[]>? whole;
+        System.Func<string, int, byte[]>? head;
+        lock (_resolverGate)
+        {
+            whole = _resolver;
+            head = _headResolver;
+        }
+        // Called outside the lock so that file reads do not wait for each other.
+        return head != null ? head(virtualPath, count) : whole?.Invoke(virtualPath);
+    }
 
     /// <summary>
     /// Reads the first 92 bytes of a file (the whole file when no head resolver
